Interface code that uses this input class learns when a finger or mouse button goes down and when it comes up, but nothing in between. A slider, scroll list or draggable panel has to poll the position every frame and keep its own record of where each press began and where it was last time. Held touches and buttons should announce when they change position, and handlers should be able to ask where a press started and how far it last moved, including while handling its release. Existing press, release and position behaviour must stay the same.

The class reports presses and releases by id and nothing else. It declares Down and Up, and the header comment describes it as raising Down for ids that appear and Up for ids that disappear between two calls to Update. An id present in both calls falls through silently, however far it has travelled. For a button that is enough. For anything dragged on screen it leaves out the part that matters most, the stretch between the two events.

The data needed is almost there already. Every call builds a fresh Touch for each held id, and the class keeps a snapshot of the previous call. A Touch, however, holds only Position and Index, so once the snapshot is refreshed, the place where the press began is gone. A consumer can call GetPosition each frame, but it must store the starting point and the last point for each id itself, and clear them on release. Every draggable control probably ends up repeating that bookkeeping.

I want a third event, Move, with the same InputEvent signature as the other two, plus two queries beside GetPosition: GetPressPosition and GetMovement. Keeping the delegate unchanged means a handler receives the manager, the index and the position exactly as a Down handler does, and asks the manager for the rest only if it needs it. Widening the delegate to carry a start point and a delta would break every existing handler for Down and Up, so I rule that out.

The obvious way to compute movement is to subtract the previous map from the current one inside a getter. That goes wrong here. The header says the current map is copied into the snapshot at the end of each call, so outside a handler the two maps agree and the difference is always zero. A panel asking from its own frame code would be told that nothing ever moves. The movement therefore has to be worked out while the current map is being built, and stored on the Touch.

That puts the work in one place, a private CreateTouch. If the id is in the previous map, the new Touch inherits that entry's PressPosition and records the difference from its Position. If not, the press starts at the present position and the movement is zero. Touches and both mouse buttons go through it, so they follow the same rule. The finger loop keeps using Add and the mouse branches keep assigning by index, so how entries get into the map does not change.

Take finger 3 at (100, 200) in one call, at (130, 200) in the next, and gone in the third. Today the first call raises Down at (100, 200), the second raises nothing, and the third raises Up at (130, 200), with no way to learn that the press began 30 pixels to the left. With the new lines the second call raises Move for index 3 at (130, 200), GetMovement(3) gives (30, 0) and GetPressPosition(3) gives (100, 200). Down and Up arrive as before.

Release needs some care. GetPosition already falls back to the previous map because the id is missing from the current one inside an Up handler. The two new queries need the same fallback, so I move it into a shared TryGetTouch and keep its comment there. In the example, the Up handler still reads (100, 200) as the press position and (30, 0) as the movement, meaning the motion recorded in the last call where the finger was held. That suits both a tap test and a flick. Had the finger rested for a call before lifting, the movement would be (0, 0).

Unknown ids keep the existing convention. GetPosition returns Vector2.zero for them, and the new queries do the same. That cannot be told apart from a real press in the corner of the screen, but a second convention beside the first would be worse, and a handler only asks about an index it has just been given.

The awkward case is the id shared between fingers and mouse buttons. The comment above the mouse branches says a touch with fingerId 0 or 1 held together with that button shares one entry, which takes the mouse position. I leave that alone, since handlers may rely on those indices. Suppose finger 0 is held at (50, 50) and the left button then goes down with the pointer at (300, 80). The entry's position already jumps to (300, 80) today. Now that jump also raises Move, with a movement of (250, 30) and a press position still at (50, 50). The id never left the map, so treating it as one continuing press is consistent.

Move is raised only when the stored movement differs from Vector2.zero, so a resting finger stays quiet. Vector2's inequality treats nearly equal vectors as equal, which is harmless at pixel scale. I do not add a distance threshold. How far a press may wander before it stops being a tap depends on the control, and with the press position available each control can decide that for itself. Move sits after Down and before Up, so within one call a handler hears about new presses first and releases last. A new id has zero movement and so raises Down alone.

Clone has to carry the two new fields as well. If it dropped the press position, the value would be lost on the very next call, because CreateTouch reads it from the snapshot. The header comment also needs to mention the new event and where a held id gets its press position. GameStatePlaying and ControllerInputManager refer to InControl.InputManager by its qualified name, which is a different class, so neither is affected.

A test should drive several calls with one id and pin down these points: a first press raises Down but not Move, a still finger raises nothing, and a moved one raises Move once per call with the right position. It should check that the press position survives at least three calls, which catches a faulty Clone, and that GetMovement still answers correctly after Update has returned. Inside Up, both queries should give the last known values. Input is static, so such a test probably has to run in play mode or wait for a thin wrapper around it.

@@ -1,7 +1,8 @@
 /*
  * Tracks touches and mouse buttons by finger id each time Update is called, raising Down for ids
- * that appear and Up for ids that disappear since the previous call. Each call rebuilds the
- * current map, compares it against the snapshot taken at the end of the previous call, then copies
+ * that appear, Move for held ids whose position changed and Up for ids that disappear since the
+ * previous call. Each call rebuilds the current map, taking the press position of a held id from
+ * the snapshot made at the end of the previous call, compares it against that snapshot, then copies
  * the current map into that snapshot. This is a plain class, so its owner must call Update every
  * frame. Instance creates one shared object on first access.
  */
@@ -12,6 +13,7 @@
 {
 	private static InputManager instance;
 	public event InputEvent Down;
+	public event InputEvent Move;
 	public event InputEvent Up;
 
 	private Dictionary<int, Touch> currentTouches;
@@ -44,19 +46,19 @@
 
 		foreach (var touch in Input.touches)
 		{
-			currentTouches.Add(touch.fingerId, new Touch(touch.position, touch.fingerId));
+			currentTouches.Add(touch.fingerId, CreateTouch(touch.fingerId, touch.position));
 		}
 
 		// Mouse buttons reuse indices 0 and 1, so a touch with fingerId 0 or 1 held together with
 		// that button shares one entry, which takes the mouse position.
 		if (Input.GetMouseButton(0))
 		{
-			currentTouches[0] = new Touch(new Vector2(Input.mousePosition.x, Input.mousePosition.y), 0);
+			currentTouches[0] = CreateTouch(0, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 		}
 
 		if (Input.GetMouseButton(1))
 		{
-			currentTouches[1] = new Touch(new Vector2(Input.mousePosition.x, Input.mousePosition.y), 1);
+			currentTouches[1] = CreateTouch(1, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 		}
 
 		if (Down != null)
@@ -66,6 +68,18 @@
 				if (!previousTouches.ContainsKey(currentTouch.Index))
 				{
 					Down(this, currentTouch.Index, currentTouch.Position);
+				}
+			}
+		}
+
+		if (Move != null)
+		{
+			foreach (var currentTouch in currentTouches.Values)
+			{
+				// A newly pressed id has no movement yet, so it raises Down alone.
+				if (currentTouch.Movement != Vector2.zero)
+				{
+					Move(this, currentTouch.Index, currentTouch.Position);
 				}
 			}
 		}
@@ -93,32 +107,64 @@
 	{
 		Touch touch;
 
+		return TryGetTouch(index, out touch) ? touch.Position : Vector2.zero;
+	}
+
+	// Where the id was when it went down. An unknown id returns Vector2.zero.
+	public Vector2 GetPressPosition(int index)
+	{
+		Touch touch;
+
+		return TryGetTouch(index, out touch) ? touch.PressPosition : Vector2.zero;
+	}
+
+	// How far the id moved in the last Update that saw it held. An unknown id returns Vector2.zero.
+	public Vector2 GetMovement(int index)
+	{
+		Touch touch;
+
+		return TryGetTouch(index, out touch) ? touch.Movement : Vector2.zero;
+	}
+
+	private bool TryGetTouch(int index, out Touch touch)
+	{
 		// Inside an Up handler the id is already missing from the current map, so the lookup falls
-		// back to the previous map and returns the last known position. An unknown id returns
-		// Vector2.zero.
-		if (currentTouches.TryGetValue(index, out touch) ||
-			previousTouches.TryGetValue(index, out touch))
+		// back to the previous map and finds the last known state.
+		return currentTouches.TryGetValue(index, out touch) ||
+			previousTouches.TryGetValue(index, out touch);
+	}
+
+	private Touch CreateTouch(int index, Vector2 position)
+	{
+		Touch previousTouch;
+
+		// The movement is stored here because both maps hold the same positions once Update returns.
+		if (previousTouches.TryGetValue(index, out previousTouch))
 		{
-			return touch.Position;
+			return new Touch(position, previousTouch.PressPosition, position - previousTouch.Position, index);
 		}
 
-		return Vector2.zero;
+		return new Touch(position, position, Vector2.zero, index);
 	}
 
 	private class Touch
 	{
 		public Vector2 Position;
+		public Vector2 PressPosition;
+		public Vector2 Movement;
 		public int Index;
 
-		public Touch(Vector2 position, int index)
+		public Touch(Vector2 position, Vector2 pressPosition, Vector2 movement, int index)
 		{
 			Position = position;
+			PressPosition = pressPosition;
+			Movement = movement;
 			Index = index;
 		}
 
 		public Touch Clone()
 		{
-			return new Touch(Position, Index);
+			return new Touch(Position, PressPosition, Movement, Index);
 		}
 	}
 
